When one language is written to COMOS in bulk, nobody can find out what was left out. A text that is empty in that language and one that cannot be looked up both count as no value, and a COMOS name whose only matching property is not multi-language looks the same as an unknown name.

After a run, a caller should be able to ask the processor which texts of which objects had no value in its language, and why, and which names matched only single-language properties. Translators need this to close the gaps. What is written to COMOS must stay the same.

The processor handles exactly one language, held as a COMOS language ID and a CYVIVEX language index. It is therefore the one place that knows, for each text it fetches, whether CYVIVEX has something to offer in that language. At the moment it uses that knowledge only to choose a return value and then drops it.

The clearest case is FetchExportValue. If TryGetExportValue succeeds with a non-empty string, the string is returned. If it succeeds with an empty string, the inner else returns null, and if it fails, the last line returns null as well. For the write, treating the two alike is a deliberate rule and the summary says so. For a person who has to complete the translation they are different situations, and neither leaves any trace.

TryGetMetaProxyProperty has the same trouble in another form. Its single condition joins the valid nested name, the exact name comparison and the MultiLanguage flag. A name that matches a property without the flag falls through to false, just like a name that matches nothing at all. The first is a modelling matter that somebody can put right by marking the property as multi-language; the second is simply an unknown name.

I want the processor to remember both facts and hand them out on request, with every return value left as it is. The surrounding program constructs this class with an LCID and an OrderID and adds it to a collection of processors, so the constructor stays untouched and the new questions are plain public methods. A caller that never asks sees no difference.

Another way would be to fill the hole instead of reporting it, for instance by returning the text of a different language when the configured one is empty. I decide against that. It would write text of one language into the COMOS field of another, and a later import would probably bring it back as if it were a genuine translation. Knowing what is missing is useful without that risk, and it does not rule out such a fallback later.

Writing a log entry per missing text is also possible, but it suits the purpose badly. A project can have a great many untranslated texts, and a log line cannot easily be turned into a worklist that leads back to the object. A small LanguageGap object carrying the proxy, the property name and a reason can be grouped, counted or shown as the caller likes.

The same text may well be fetched more than once in a run, since the conflict handling probably asks for the value as well. A plain list would then count one missing text twice. I key the gaps by a Tuple of proxy and property name, so the newest result replaces the previous one. When a later fetch does find a text, the entry is dropped, so the answer describes the last known state and not the history.

The tuple key compares proxies with whatever equality Proxy defines. If that is the default, each object counts separately, which is what I want. If Proxy defines its own equality, two equal proxies would share an entry, and that still has to be checked. The tuple also tolerates a null property name, which a dictionary keyed directly by the string would not, so the bookkeeping brings no new exception into the fetch.

Here is an example with language index 1. A text "Pumpe" is returned today and is returned afterwards, with no gap. A text "" gives null today; afterwards it still gives null, and the gaps hold that proxy and property with EmptyValue. A failed lookup also gives null in both versions, and now leaves a gap with NoValue. A text of a single blank is not empty for string.IsNullOrEmpty, so it is returned as before and is no gap.

For the name lookup, take the nested name "A.B" and a list whose only property of that name lacks the flag. The result is false with a null property today and stays so, but "A.B" is now remembered. If the list holds an unflagged match first and a flagged one second, the loop must go on past the first and return the second, as it does today. So I only note the unflagged match in a local variable and remember the name after the loop has ended without success. An unknown name such as "A.C" gives false and is not remembered.

I keep the names apart from the missing texts. The lookup receives a list of properties and a nested name but no proxy, so there is no object to attach. Many properties are also single-language quite on purpose, and mixing them into the translation worklist would bury the entries that a translator can act on. The names come back sorted ordinally so that two runs are easy to compare, while the gaps promise no order. A name stays remembered even if a different property list later yields a flagged match, because the first list still lacks one.

Both collections are created in field initializers, not in the constructor body. In C# these run before the base constructor, so the collections exist even if the base class were to call one of the overrides during construction. A lock guards them because a bulk write probably runs in the background while a caller reads the result, and the public methods return copies, so a caller can iterate over them without interfering with the run. The cost is a short lock per fetched text, which is negligible next to the calls to the API.

There are limits to the answer. It covers texts that pass through FetchExportValue, which takes a ProxyPropertyWriteInfo of string, so values that never reach that method cannot appear. Whether the description arrives there under its multi-language name depends on the shared conflict handling and is worth confirming. Before a run, both answers are empty lists, and that means nothing has been found so far, not that the language is complete. The comments on the two overrides and at the top have to mention the remembering too.

A test should pin the return values first: the text for a filled value, null for an empty one and null for a failed lookup. Then it should check the two reasons, that fetching the same empty text twice yields one gap, and that filling the text and fetching again yields none. For the names it should cover the unflagged match alone, the unflagged match followed by a flagged one, and the unknown name. Finally, changing a returned list must leave the next answer unaffected.

@@ -4,6 +4,9 @@
  * CYVIVEX language index, so the two numbers pair one language across both systems. Only
  * multi-language properties are matched, and descriptions go through the multi-language
  * description property.
+ *
+ * The processor also remembers which texts had no value in its language and which names matched
+ * only single-language properties, so that a caller can ask for both after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,51 @@
 
 namespace CYVIVEX.CUI.Processors
 {
+    /// <summary>
+    /// Tells why CYVIVEX could not supply a text in the language of the processor.
+    /// </summary>
+    public enum LanguageGapReason
+    {
+        /// <summary>The lookup at the language index failed.</summary>
+        NoValue,
+
+        /// <summary>The lookup succeeded, but the text is empty.</summary>
+        EmptyValue
+    }
+
+    /// <summary>
+    /// One text of one proxy that CYVIVEX could not supply in the language of the processor.
+    /// </summary>
+    public class LanguageGap
+    {
+        public Proxy Proxy { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        public LanguageGapReason Reason { get; private set; }
+
+        public LanguageGap(Proxy proxy, string propertyName, LanguageGapReason reason)
+        {
+            Proxy = proxy;
+            PropertyName = propertyName;
+            Reason = reason;
+        }
+    }
+
     public class BulkLanguageDataWriteProcessor : BulkWriteProcessor
     {
         protected int ComosLanguageID { get; private set; }
 
         protected int CyvivexLanguageIndex { get; private set; }
+
+        // Guards the two collections below, which may be read while the processor is running.
+        private readonly object languageGapLock = new object();
+
+        // Keyed by proxy and property name, so a text that is fetched repeatedly counts once.
+        private readonly Dictionary<Tuple<Proxy, string>, LanguageGap> languageGaps =
+            new Dictionary<Tuple<Proxy, string>, LanguageGap>();
+
+        private readonly HashSet<string> singleLanguageNames = new HashSet<string>();
 
         public BulkLanguageDataWriteProcessor(RestAPIHandler handler, string databaseID, string project, string overlay,
             List<ComosProxy> proxies, InterfaceInformation interfaceInformation, int comosLanguageID, int cyvivexLanguageIndex) :
@@ -46,6 +89,30 @@
         }
 
         /// <summary>
+        /// Returns the texts that had no value in this language when they were last fetched. The
+        /// list is a copy in no particular order, and it is empty before anything was fetched.
+        /// </summary>
+        public List<LanguageGap> GetLanguageGaps()
+        {
+            lock (languageGapLock)
+            {
+                return languageGaps.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the nested names that were looked up and matched only
+        /// properties without the multi-language flag. Unknown names are not included.
+        /// </summary>
+        public List<string> GetSingleLanguageNames()
+        {
+            lock (languageGapLock)
+            {
+                return singleLanguageNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
         /// Only the description is prepared here, and only when ProcessDescription is on; no other
         /// general information is handled by this override.
         /// </summary>
@@ -137,7 +204,8 @@
 
         /// <summary>
         /// An empty string and a failed lookup both return null, so an empty CYVIVEX value is
-        /// treated the same as no value.
+        /// treated the same as no value. Only the remembered language gap tells the two apart; it
+        /// is dropped again when a later fetch finds a text.
         /// </summary>
         protected override string FetchExportValue(ProxyPropertyWriteInfo<string> property, Proxy proxy, string propertyName)
         {
@@ -148,12 +216,15 @@
             {
                 if(!string.IsNullOrEmpty(value))
                 {
+                    ForgetLanguageGap(proxy, propertyName);
                     return value;
                 }
-                else
-                {
-                    return null;
-                }
+
+                RememberLanguageGap(proxy, propertyName, LanguageGapReason.EmptyValue);
+            }
+            else
+            {
+                RememberLanguageGap(proxy, propertyName, LanguageGapReason.NoValue);
             }
          
             return null;
@@ -175,23 +246,54 @@
         /// <summary>
         /// Returns the first property whose valid nested name matches exactly and that is
         /// multi-language. A property with a matching name but without the multi-language flag is
-        /// not found here.
+        /// not found here; its name is remembered when no other match carries the flag.
         /// </summary>
         protected override bool TryGetMetaProxyProperty(List<MetaProxyProperty> mps, string nestedName, out MetaProxyProperty property)
         {
             property = null;
+            bool singleLanguageMatch = false;
 
             foreach (MetaProxyProperty mpp in mps)
             {
                 string compareNestedName;
-                if (ComosNames.TryGetValidNestedName(mpp, out compareNestedName) && compareNestedName.Equals(nestedName) && mpp.MultiLanguage)
+                if (ComosNames.TryGetValidNestedName(mpp, out compareNestedName) && compareNestedName.Equals(nestedName))
                 {
-                    property = mpp;
-                    return true;
+                    if (mpp.MultiLanguage)
+                    {
+                        property = mpp;
+                        return true;
+                    }
+
+                    // A later property of the same name may still carry the flag.
+                    singleLanguageMatch = true;
                 }
             }
 
+            if (singleLanguageMatch)
+            {
+                lock (languageGapLock)
+                {
+                    singleLanguageNames.Add(nestedName);
+                }
+            }
+
             return false;
+        }
+
+        private void RememberLanguageGap(Proxy proxy, string propertyName, LanguageGapReason reason)
+        {
+            lock (languageGapLock)
+            {
+                languageGaps[Tuple.Create(proxy, propertyName)] = new LanguageGap(proxy, propertyName, reason);
+            }
+        }
+
+        private void ForgetLanguageGap(Proxy proxy, string propertyName)
+        {
+            lock (languageGapLock)
+            {
+                languageGaps.Remove(Tuple.Create(proxy, propertyName));
+            }
         }
     }
 }
